When the switching-language overlay finishes, the spinner is replaced by the success or error icon from one frame to the next, at the same scale and in the same spot. With small artwork on a dark backdrop, that swap is easy to miss, and the player may not realise the wait is over.

The result icon should draw the eye briefly when it appears: swell once, then settle at its normal size in well under a second. Success and error should behave alike, a screen rotation meanwhile must not disturb it, and the waiting state should look as it does now.

SetSuccess and SetError do the same three things today: they set icon.IsAnimating to false, point icon.DrawRect at a different sprite, and recentre the draw origin. Neither touches icon.scale or keeps any notion of time, so the spinner becomes a still picture within one call. The success sprite is 26 by 20 and the error sprite 25 by 25 in sheet pixels, so the only cue that the state has changed is a small shape replacing another small shape. That is the gap I want to close.

The overlay already has what a short effect needs. UpdateSwitchingLanguage receives DeltaTime every frame and passes it to the wait text and the icon, and the icon's size is a plain scale value that SetPositionsOnRotate assigns. So I can keep a small countdown in this class, run it down in the update, and derive the scale from it. I treat DeltaTime as seconds, which is probably right since the icon animation is fed the same value, but it is worth confirming.

The shape of the effect matters more than it first seems. A pop-in that grows from nothing would be the obvious choice, but it depends on the owner continuing to update the overlay after the result is set. If some owner stops updating at that point, the icon would stay invisible or tiny, which is worse than today. A pulse that starts at normal size, rises and comes back avoids that: with no further updates the icon simply sits at normal size, exactly as it does now. I use a parabola, four times the remaining fraction times one minus that fraction, because it is exactly zero at both ends, where a sine would need a cast and leave a rounding residue.

The pulse lasts 0.4 seconds and peaks at one and a half times normal size. Taking SetSuccess followed by updates of 0.1 each, the present code leaves the scale at 1 times normal on every frame. With the pulse, the remaining time goes to 0.3, 0.2, 0.1 and then 0, and the scale goes to 1.375, 1.5, 1.375 and back to 1 times normal, give or take float rounding. A single slow frame of 0.5 clamps the countdown to zero and lands directly on normal size, so a hitch cannot push the value negative and shrink the icon.

Rotation is the place where this could go wrong. SetPositionsOnRotate assigns icon.scale outright, so a rotation during the pulse would snap the icon to normal size for a frame until the next update enlarged it again. I therefore put the scale calculation in one helper, SetIconScale, and have both the update and SetPositionsOnRotate go through it. It asks OrientationMath for the base scale every time instead of remembering it, so a pulse in progress follows the new orientation. While waiting, the countdown is zero, the growth is zero and the result is the same base scale as before.

Since both result methods now need the same extra steps, I fold their shared body into ShowResultIcon, which takes the sprite rectangle. It also applies the scale immediately, so if an error follows a success halfway through a pulse, the new icon starts from normal size and not from whatever the old one had reached. Because the origin is recentred on the new rectangle first, the icon should swell around its middle and not drift from its location.

For callers, nothing changes in signatures. LanguageSelectManager and PleaseWaitPage both already call UpdateSwitchingLanguage with their frame time, so they need no new call to get the effect. One thing still to check is that whoever sets a result does so once and not every frame, because each call restarts the pulse. The header comment should mention the pulse too, since it describes what the per-frame update drives.

A test should pin down the scale as a multiple of the base: 1 straight after SetSuccess or SetError, 1.5 after 0.2 seconds, and 1 again from 0.4 seconds onwards. It should also call SetPositionsOnRotate at the midpoint and expect 1.5 to hold, and update an overlay that is still waiting and expect the scale never to move.

@@ -2,7 +2,9 @@
  * Draws the modal "switching language" overlay: a dark backdrop at 80% alpha, animated wait text
  * and an eight-frame spinning icon. The owner calls `UpdateSwitchingLanguage` each frame to
  * advance both animations. `SetSuccess`, `SetError` and `SetNewText` stop the animations and swap
- * in a final icon or message. The constructor calls `SetPositionsOnRotate` so that the layout is
+ * in a final icon or message. A final icon swells once and settles at its normal size, which is
+ * also driven by `UpdateSwitchingLanguage`; without further updates it just stays at normal size.
+ * The constructor calls `SetPositionsOnRotate` so that the layout is
  * set before the first draw.
  */
 using System;
@@ -23,6 +25,13 @@
         WaitIcon waiticon;
 
         PixelDice.AnimatedGameObject icon;
+
+        // Length of the result icon's pulse in seconds, and how far it grows beyond normal size.
+        const float ResultPulseTime = 0.4f;
+        const float ResultPulseGrowth = 0.5f;
+        // Seconds of the pulse still to run. Zero while waiting and once the icon has settled.
+        float resultPulseLeft;
+
         public SwitchingLanguage()
         {
             waiticon = new WaitIcon();
@@ -48,20 +57,28 @@
         {
             waiticon.UpdateWaitIcon(DeltaTime);
             icon.UpdateAnimation(DeltaTime);
+            if (resultPulseLeft > 0.0f)
+            {
+                resultPulseLeft = Math.Max(0.0f, resultPulseLeft - DeltaTime);
+                SetIconScale();
+            }
 
         }
         public void SetSuccess()
         {
-            icon.IsAnimating = false;
-            icon.DrawRect = new Rectangle(652,653,26,20);
-            icon.SetDrawOriginToCentre();
-
+            ShowResultIcon(new Rectangle(652,653,26,20));
         }
         public void SetError()
         {
+            ShowResultIcon(new Rectangle(626, 648, 25, 25));
+        }
+        void ShowResultIcon(Rectangle iconRect)
+        {
             icon.IsAnimating = false;
-            icon.DrawRect = new Rectangle(626, 648, 25, 25);
+            icon.DrawRect = iconRect;
             icon.SetDrawOriginToCentre();
+            resultPulseLeft = ResultPulseTime;
+            SetIconScale();
 
         }
         public void DrawSwitchingLanguage(Vector2 Offset, SpriteBatch spritebatch, Texture2D SocialUISheet,SpringFont springfont)
@@ -73,10 +90,17 @@
             icon.Draw(spritebatch, SocialUISheet);
 
         }
+        void SetIconScale()
+        {
+            // The growth is zero at both ends of the pulse and peaks halfway through.
+            float left = resultPulseLeft / ResultPulseTime;
+            float growth = ResultPulseGrowth * 4.0f * left * (1.0f - left);
+            icon.scale = OrientationMath.GetScaleToMatchRotation(3, false) * (1.0f + growth);
+        }
         public void SetPositionsOnRotate()
         {
             waiticon.SetPositionsOnRotate();
-            icon.scale = OrientationMath.GetScaleToMatchRotation(3, false);
+            SetIconScale();
             icon.vLocation = new Vector2(512, 450);
            
         }
